A class view declared with an empty link path is treated as a view that has a parent. The parent lookup then fails, or no property name can be resolved. An empty link path should mean the same as no link path: the view belongs to the primary class. This matters especially for script definitions.

Both constructors that take a linkPath store the string exactly as given. Elsewhere in the class, the test for whether a view has a parent and the search for the parent view compare LinkPath with null. Those checks sit outside the constructors, so this is my reading of them and still needs a quick look. A script definition that passes "" for the primary class view therefore produces a view that counts as having a parent. The SQL block builder picks the primary view by testing HasParent, so such a view is probably joined as a child instead of serving as the root.

I want to treat "" as null when the attribute is built, in the two constructors that accept a linkPath. The other option is to change every comparison (HasParent, the parent lookup, the split into master property) to use String.IsNullOrEmpty. That leaves more places to keep in step, and any future reader of LinkPath would have to remember the rule. Normalising once means LinkPath never holds an empty string. The generator writes LinkPath back into attribute declarations, so it would emit null instead of "". That means the same thing and the generated code still compiles. The Type-only constructor already leaves linkPath null, so it needs no change.

Example: new DBViewClassAttribute(typeof(Person), "") today keeps LinkPath "". HasParent is true, and GetLink looks for a parent whose LinkPath is null. If a parent is found, the master property is "", which is no LinkTo, so errViewLink is thrown. After the fix, LinkPath is null, HasParent is false and GetLink returns null. A second view with LinkPath "worksAt" on a class whose root was declared with "" today finds no parent with a null path and fails with errNoViewParent2. After the fix it finds the root.

Whitespace-only paths stay as they are, because I don't want to guess at intent there. A test should build both constructors with "" and assert that LinkPath is null and HasParent is false. It should also check that a non-empty path such as "data.person" is kept unchanged.

@@ -23,11 +23,12 @@
 		/// </summary>
 		/// <remarks>The second argument can identify which other classes are preferred if a field refers to
 		/// an object of a class which doesn't have this view. If you apply more view classes on a field
-		/// the one with the longest linkpath wins. For example, linkpath "abc" wins on linkpath "xyz.abc".</remarks>
+		/// the one with the longest linkpath wins. For example, linkpath "abc" wins on linkpath "xyz.abc".
+		/// An empty linkpath is treated as no linkpath: the view then belongs to the primary class.</remarks>
 		public DBViewClassAttribute(Type databaseClass, string linkPath)
 		{
 			this.databaseClass=databaseClass;
-			this.linkPath=linkPath;
+			this.linkPath=String.IsNullOrEmpty(linkPath) ? null : linkPath;
 		}
 
 		/// <summary>
@@ -42,10 +43,11 @@
 		/// <summary>
 		/// An overloaded constructor just for script definition; otherwise same as the default constructor
 		/// </summary>
+		/// <remarks>An empty linkpath is treated as no linkpath, just like in the default constructor.</remarks>
 		public DBViewClassAttribute(String databaseClass, string linkPath)
 		{
 			this.databaseClassS=databaseClass;
-			this.linkPath=linkPath;
+			this.linkPath=String.IsNullOrEmpty(linkPath) ? null : linkPath;
 		}
 
 		/// <summary>Returns the persistence class that can be made to fit when filling out a form</summary>
